Words inside a value that mixes separators are not all offered as search suggestions. "Basic Wall:Generic-200mm" never yields "Wall" or "Generic" alone. Pieces are also cleaned badly: "Wall,," keeps a comma, "(Wall)" keeps its opening bracket, "Maß" is cut to "Ma", and a lone dash becomes a blank entry.

Every word should be available by itself, with no punctuation or spaces at either end and no letters lost, and splitting should add no blank entries. Larger pieces such as "Basic Wall" should stay available. Building models are full of such compound names, so these gaps make search suggestions poor.

The suggestion pool gets its individual words from AddSplitted, and that method handles each separator in isolation. It takes the values containing a space and splits them on spaces, then goes back to the same original values for the colon, and so on through underscore, hyphen, slash and comma. No piece is ever split a second time. The summary above it says as much with its "A_B C" example, where "B" by itself never comes out.

A typical compound name shows what that costs. For "Basic Wall:Generic-200mm" the space gives "Basic" and "Wall:Generic-200mm", the colon gives "Basic Wall" and "Generic-200mm", and the hyphen gives "Basic Wall:Generic" and "200mm". The two middle words, "Wall" and "Generic", exist only glued to a neighbour. Any word with a different separator on each side suffers the same way, which is common in names that join a family, a type and a size.

The second half of the problem is RemoveSpecialCharacters, which every piece passes through. It looks at the last character only, and removes at most one. So "Wall,," comes back as "Wall,", and "(Wall)" comes back as "(Wall", which is arguably worse than leaving it alone. Leading characters are never examined, so the comma split of "Concrete, C30" produces " C30" with its space still in front.

Its test for a good character is also too narrow: only 0-9, A-Z and a-z pass. A piece ending in any other letter loses it, so "Maß" becomes "Ma" and "Café" becomes "Caf". That damages a correct word instead of cleaning it. A piece made of one punctuation mark, such as the dash from splitting "Door - Oak" on spaces, is reduced to an empty string and still goes into the set.

The obvious remedy is to split once on all separators and forget the six passes. I don't want that, because the larger pieces have value: "Basic Wall" is a sensible suggestion, and it only arises because the colon split leaves the space alone. So I keep the pass per separator and add a further one that splits on all of them together. For the example, that last pass contributes "Basic", "Wall", "Generic" and "200mm", of which two are new and the others are dropped as duplicates.

Order deserves some care. The header says that entries differing only in spaces or letter case are merged afterwards, and which spelling survives probably depends on the order in which the set was filled. I therefore keep the separators in their present order and put the combined pass last, so the new words join behind the pieces that already exist. The separators move into one array that both passes read, which stops the two from drifting apart.

The combined pass must only touch values that contain at least one separator. Split returns the whole string when nothing matches, and that string would then be cleaned and added, so a plain value like "Wall)" would suddenly gain a "Wall" twin. That may look harmless, but today an unsplit value produces no pieces, and the need here is about words inside compound values. An IndexOfAny check keeps that boundary where it is.

For cleaning, I move a start index forward and an end index back until each rests on a letter or number, and return what lies between. Characters in the middle are left alone, so "C30/37" survives as a piece. I use char.IsLetter together with char.IsNumber, not char.IsLetterOrDigit, because the latter rejects the superscript in "m²", and units like that are plausible in building data. An accent stored as a separate combining mark at the end of a word is still dropped, as it is now; handling that would need normalisation, which I leave out.

"Beton (C30/37)" exercises both parts. Today the space gives "Beton" and "(C30/37", while the slash gives "Beton (C30" and "37". With the new rules the space gives "Beton" and "C30/37", the slash still gives "Beton (C30" and "37", and the combined pass adds "C30". The inner bracket in "Beton (C30" stays because it is not at an end; that is acceptable for a larger piece.

Pieces with nothing left after cleaning are filtered out before they reach the set. An empty value that was already in the set stays, since I only control what splitting contributes. Trimming the front has one visible side effect: a split-off piece such as "+3.20" turns into "3.20", and "-5" into "5". The complete original value remains in the set with its sign, so I accept that in exchange for getting rid of stray brackets and spaces.

RemoveSpecialCharacters is public, so its new behaviour reaches any other caller. The signature and the empty result for null or empty input stay, but text with leading punctuation, several trailing marks or a non-ASCII ending now comes back differently. Whether anything outside relies on the single-character trim still has to be checked; I consider it unlikely. The pool also grows a little, and where suggestions are capped, the new short words probably take places from longer entries, which is the intention.

Tests can call RemoveSpecialCharacters directly: "Wall,," and "(Wall)" should give "Wall", "Maß" and "m²" should come back whole, and "-", null and "" should all give an empty string. AddSplitted is private, so its results have to be checked through the finished list, with a model named "Basic Wall:Generic-200mm". That list should contain "Wall" and "Generic" as well as "Basic Wall" and the full name. A model named "Door - Oak" should contribute "Door" and "Oak" without a blank entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the pool of search suggestions from every loaded model and ranks candidates for a typed
  * word. GetAutoCompleteList collects type names, model names, classifications, materials and
- * property values. AddSplitted breaks them on separators, and GetAllAutocompleteValues merges
- * entries that differ only in spaces or letter case. GetAutoCompleteSuggestions tries prefix and
+ * property values. AddSplitted adds the single words of each value and the larger pieces around one
+ * kind of separator, and GetAllAutocompleteValues merges entries that differ only in spaces or
+ * letter case. GetAutoCompleteSuggestions tries prefix and
  * substring matches first. Only when both find nothing does it fall back to fuzzy ranking built
  * from LongestCommonSubsequence, EditDistance and LevenshteinDistance. All members are static and
  * keep no state between calls.
@@ -19,6 +20,11 @@
     public class AutoCompleteSearch
     {
         /// <summary>
+        /// Characters that separate words inside names, classifications and property values.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', ':', '_', '-', '/', ',' };
+
+        /// <summary>
         /// Equality ignores spaces and letter case, so "Fire Wall" equals "firewall"; GetHashCode
         /// hashes the same normalized text, which keeps Distinct and hash sets consistent with
         /// Equals.
@@ -285,8 +291,10 @@
         }
 
         /// <summary>
-        /// Drops one trailing character when it is not an ASCII letter or digit, so "Wall," becomes
-        /// "Wall" but "Wall,," becomes "Wall,". Null or empty input yields an empty string.
+        /// Drops every leading and trailing character that is neither a letter nor a number, so
+        /// "(Wall),," becomes "Wall". Letters of any alphabet are kept, and characters between the
+        /// first and last letter or number are left alone. Null or empty input, and text without
+        /// any letter or number, yields an empty string.
         /// </summary>
         public static string RemoveSpecialCharacters(string str)
         {
@@ -295,15 +303,28 @@
                 return "";
             }
 
-            var lastLetter = str.Last();
-            if (lastLetter >= '0' && lastLetter <= '9' || (lastLetter >= 'A' && lastLetter <= 'Z') || (lastLetter >= 'a' && lastLetter <= 'z'))
-            {
-                return str;
-            }
-            else
-            {
-                return str.Remove(str.Length - 1);
-            }
+            var start = 0;
+            while (start < str.Length && !IsWordCharacter(str[start]))
+            {
+                start++;
+            }
+
+            var end = str.Length;
+            while (end > start && !IsWordCharacter(str[end - 1]))
+            {
+                end--;
+            }
+
+            return str.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for letters of any alphabet, for digits and for other number signs such as
+        /// superscripts.
+        /// </summary>
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetter(c) || char.IsNumber(c);
         }
 
         /// <summary>
@@ -357,21 +378,30 @@
         }
 
         /// <summary>
-        /// Splits every value containing a space, colon, underscore, hyphen, slash or comma, trims
-        /// each piece with RemoveSpecialCharacters, and adds the pieces to the given set, which is
-        /// changed in place and returned. Each separator splits the original value on its own, so
-        /// "A_B C" yields "A_B" and "C" from the space, and "A" and "B C" from the underscore.
+        /// Splits every value containing one of the WordSeparators, trims each piece with
+        /// RemoveSpecialCharacters, and adds the pieces that are not empty to the given set, which
+        /// is changed in place and returned. Each separator first splits the original value on its
+        /// own, then all of them split it together, so "A_B C" yields "A_B" and "C" from the space,
+        /// "A" and "B C" from the underscore, and "A", "B" and "C" from both.
         /// </summary>
         private static HashSet<string> AddSplitted(HashSet<string> values)
         {
             var newValues = new List<string>();
-            newValues.AddRange(values.Where(val => val.Contains(" ")).SelectMany(val => val.Split(' ')));
-            newValues.AddRange(values.Where(val => val.Contains(":")).SelectMany(val => val.Split(':')));
-            newValues.AddRange(values.Where(val => val.Contains("_")).SelectMany(val => val.Split('_')));
-            newValues.AddRange(values.Where(val => val.Contains("-")).SelectMany(val => val.Split('-')));
-            newValues.AddRange(values.Where(val => val.Contains("/")).SelectMany(val => val.Split('/')));
-            newValues.AddRange(values.Where(val => val.Contains(",")).SelectMany(val => val.Split(',')));
-            var fixedClean = newValues.Distinct().Select((str) => RemoveSpecialCharacters(str));
+
+            // Splitting on one separator at a time keeps larger pieces such as "Basic Wall" whole.
+            foreach (var separator in WordSeparators)
+            {
+                newValues.AddRange(values.Where(val => val.Contains(separator)).SelectMany(val => val.Split(separator)));
+            }
+
+            // Splitting on all separators together isolates words that have a different separator
+            // on each side. Values without any separator are skipped, as above.
+            newValues.AddRange(values.Where(val => val.IndexOfAny(WordSeparators) >= 0).SelectMany(val => val.Split(WordSeparators)));
+
+            // A piece made only of punctuation is empty after trimming and is no suggestion.
+            var fixedClean = newValues.Distinct()
+                .Select((str) => RemoveSpecialCharacters(str))
+                .Where((str) => str.Length > 0);
 
             if (!fixedClean.IsNullOrEmpty())
             {
